The address parts of the customer data on a receipt come out wrong in two cases. When a sale carries its own ship-to address but has no customer, that address is dropped and the receipt shows a blank one. When a customer's city, state or zip is missing, the combined home address line still prints its comma and spaces, so an empty address shows a stray comma.

A given ship-to address should always be used, and the line should contain only the parts that are filled in, treating whitespace as missing. Complete addresses must print exactly as today.

The two faults sit in the same method and concern the same two properties, HomeAddress and ShipToAddress. Everything about addresses is currently decided inside the branch that runs when _customer is non-null, and the other branch simply assigns two blank Address objects. That layout causes the first fault directly, and the second comes from a fixed string template in the home address initializer.

Take the ship-to side first. The two-argument constructor accepts an IShippingAddress and stores it in _shipToAddress, described as the address of the order or the sale. The field is read only after the customer's own shipping collection has been examined, inside the customer branch. With a null customer, the else branch sets ShipToAddress to a blank object and never looks at the field. The caller has handed over a valid address and it disappears without any sign.

A sale without a customer is an ordinary state in this program: ReceiptTransaction tests Transaction.Customer against null before using it. I still have to check whether any caller today passes a ship-to address together with a null customer, but the constructor allows it, and the sensible result is to print the address it was given. An address that belongs to the sale should not depend on whether somebody picked a customer record.

The home side is a formatting matter. CityStateZip is built as city, then a comma and a space, then state, a space, and zip, whatever those values are. With "Springfield", "IL" and "62701" that gives "Springfield, IL 62701", which is right. With all three null it gives a comma followed by two spaces. A template that prints the line, or that tests whether it is empty, therefore sees content for a customer who has no address at all.

The smallest remedy for ship-to would be to repeat the override check in the else branch. I don't like that, because the order of preference would then live in two places, and the present code already has to assign ShipToAddress and then overwrite it a few lines later. I prefer one method that returns the chosen address, with the rule readable from top to bottom: the override, then the customer's primary shipping address, then the first one in the collection, then a blank address.

With that in place, both addresses can be assigned once, after the branch and immediately before the Build calls. The else branch then has only the two receivable members to create. Neither method can return null, so the Build calls keep the guarantee they rely on now. Nothing in the branch needs the addresses to be set earlier, since the neighbouring assignments read from _customer and not from HomeAddress or ShipToAddress.

Moving the override to the front has one small side effect. When an override is present, the customer's ShippingAddressCollection is no longer consulted, whereas today an Address is built from it and immediately thrown away. The final value is the same, because the override already replaces even a primary address. Building the discarded object probably has no effect of its own, so I expect nobody to notice the difference.

For the city line I want a rule that reproduces the full form exactly and degrades cleanly. State and zip are joined by a space, and the city is joined to that result by a comma and a space, with blank parts skipped at each step. I considered trimming the present string of commas and spaces at its ends, but that leaves the gap in the middle when only the state is missing, and it would also strip characters that belong to the data.

Working a few values through: city "Springfield", a null state and zip "62701" give "Springfield,  62701" today, with two spaces after the comma, and "Springfield, 62701" afterwards. A null city with "IL" and "62701" gives ", IL 62701" today and "IL 62701" afterwards. A city alone loses its trailing comma and spaces. Three missing parts give an empty string, so an emptiness test in a template finally works.

For the ship-to case, suppose the customer is null and the sale's address is A. At present ShipToAddress is a blank Address; afterwards it is one built from A. With a customer whose collection is [B, C(primary)] and no override, the result is built from C before and after. With the same customer and override A, it is built from A both times. A customer with an empty collection and no override still gets a blank address.

I treat whitespace as missing, because a field holding a single space leaves the same dangling punctuation as a null one. I do not trim parts that do have content. A city stored with a trailing space prints with it today, and cleaning up stored text is a separate decision that would alter lines this work promises to leave alone. The comma also stays when the state is missing but the zip is present, since it still divides the town from what follows.

The other home address fields keep their sources, including Zipcity, which receives only the zip. The name looks as if it should hold more, but nothing here says what templates expect from it, so I leave it. I also don't fill an empty ship-to with the home address: a template may well use a blank ship-to to mean that nothing is shipped, and filling it would make such receipts claim a delivery. The Address constructor that takes a shipping address may format its own city line in a similar way; that belongs to that class and should be checked separately.

Several comments stop being true and have to move with the code. The opening description, the notes on both fields and the summary of the two-argument constructor all need to say that the override applies without a customer. The two address properties deserve a short description as well, because they are what a receipt template reads, and the preference order and the handling of missing parts are what its author needs to know.

Tests should pin down the four ship-to outcomes (override without customer, override over a primary address, primary over first, and blank), checking that the property is non-null each time. For the home line, the complete address must match its present text character for character, and every combination of missing parts should be covered, with at least one whitespace-only value. A case with neither customer nor override should confirm that both addresses are still created and that the Build calls go through.

@@ -3,9 +3,9 @@
  * The constructors only store the source customer and an optional ship-to address. Nothing is read
  * from them until the OnGetParameterValue override runs. That override runs Map on the customer,
  * copies and renames fields, picks a ship-to address, composes the home address and sets the
- * due-date type. With no customer the scalar properties keep their defaults, but both addresses
- * and both receivable members are still created, so the Build calls and the base hook at the end
- * find no null objects.
+ * due-date type. With no customer the scalar properties keep their defaults and the home address
+ * is blank, but a given ship-to address is still used. Both addresses and both receivable members
+ * are created either way, so the Build calls and the base hook at the end find no null objects.
  */
 namespace SelneRia.POS.Device.NewReceiptPrinter.Models.ReceiptData.Parameter
 {
@@ -21,14 +21,14 @@
     public class Customer : ParameterBase
     {
         /// <summary>
-        /// Source of every value copied in OnGetParameterValue. When it is null, as after the
-        /// parameterless constructor, the method takes the else branch and only creates empty
-        /// objects.
+        /// Source of every customer value read in OnGetParameterValue. When it is null, as after
+        /// the parameterless constructor, the scalars keep their defaults, the home address is
+        /// blank and only the ship-to override can still contribute a value.
         /// </summary>
         private ICustomer _customer;
         /// <summary>
-        /// Ship-to override. It is consulted only inside the branch where _customer is non-null, so
-        /// without a customer it has no effect even when set.
+        /// Ship-to override. When set it is always the address that is used, whether or not there
+        /// is a customer and whatever shipping addresses that customer has.
         /// </summary>
         private IShippingAddress _shipToAddress;
 
@@ -51,6 +51,8 @@
 
         /// <summary>
         /// Ships to the given address (the order's or the sale's); null keeps the customer's own.
+        /// The customer may be null as well: the given address is then still used, while the home
+        /// address stays blank.
         /// </summary>
         public Customer(ICustomer customer, IShippingAddress shipToAddress) : this(customer)
         {
@@ -189,6 +191,10 @@
         [ParameterValue]
         public bool GlobalCustomer { get; set; }
 
+        /// <summary>
+        /// The customer's own address, blank without a customer. Its CityStateZip line holds only
+        /// the parts that are filled in, and is empty when all three are missing.
+        /// </summary>
         [ParameterValue]
         public Address HomeAddress { get; set; }
 
@@ -228,6 +234,10 @@
         [ParameterValue]
         public int PurchaseLimitTotalUnits { get; set; }
 
+        /// <summary>
+        /// The address given for the order or the sale if there is one, otherwise the customer's
+        /// primary or first shipping address, otherwise blank.
+        /// </summary>
         [ParameterValue]
         public Address ShipToAddress { get; set; }
 
@@ -335,29 +345,6 @@
                 PriceLevel = (int)_customer.PriceLevel;
                 PurchaseLimitEnabled = _customer.LimitPurchase;
 
-                // An empty collection falls to the else branch and yields a blank Address instead
-                // of passing null to the Address constructor.
-                if (_customer.ShippingAddressCollection.Any())
-                {
-                    // Prefers the first address flagged IsPrimary, otherwise the first in the
-                    // list. For example, [A, B(primary)] gives B, and [A, C] with neither flagged
-                    // gives A.
-                    var defaultShippingAddress = _customer.ShippingAddressCollection.FirstOrDefault(a => a.IsPrimary) ??
-                                                 _customer.ShippingAddressCollection.FirstOrDefault();
-                    ShipToAddress = new Address(defaultShippingAddress);
-                }
-                else
-                {
-                    // Ensures ShipToAddress is never null before the Build call at the end.
-                    ShipToAddress = new Address();
-                }
-                // Applied after the collection choice, so an explicit ship-to address replaces
-                // even a primary shipping address.
-                if (_shipToAddress != null)
-                {
-                    ShipToAddress = new Address(_shipToAddress);
-                }
-
                 TaxExempt = _customer.TaxExempt;
                 TaxNumber = _customer.TaxNumber;
                 TotalSales = _customer.TotalSales;
@@ -366,25 +353,6 @@
                 // Same source value as PreviousAccountBalance above, kept numeric here.
                 PreviousBalance = _customer.PreviousBalance;
 
-                // Assembled from the customer's flat address fields rather than an address object.
-                // CityStateZip is interpolated: City "Springfield", State "IL", Zip "62701" gives
-                // "Springfield, IL 62701". Null parts become empty text, so the comma and spaces
-                // are always present. Zipcity receives the zip alone.
-                HomeAddress = new Address
-                {
-                    StreetAddress = _customer.Address,
-                    StreetAddress2 = _customer.Address2,
-                    CityStateZip = $"{_customer.City}, {_customer.State} {_customer.Zip}",
-                    Company = _customer.Company,
-                    Country = _customer.Country,
-                    Name = _customer.FullName,
-                    City = _customer.City,
-                    FaxNumber = _customer.FaxNumber,
-                    PhoneNumber = _customer.PhoneNumber,
-                    Zip = _customer.Zip,
-                    Zipcity = _customer.Zip
-                };
-
                 // Always this member when a customer exists, regardless of any customer data.
                 AccountDateDueType = AccountDateDueType.AccountReceivableDatePlusGracePeriod;
 
@@ -401,20 +369,95 @@
             }
             else
             {
-                // Without a customer these four objects are still created, so the Build calls
-                // below and any later reader of these members do not meet null.
-                HomeAddress = new Address();
-                ShipToAddress = new Address();
+                // Without a customer the two receivable members are still created, so a later
+                // reader of them does not meet null. Both addresses are set below.
                 AccountReceivable = new List<CustomerAccountReceivable>();
                 AccountReceivables = new CustomerAccountReceivable();
             }
 
-            // Runs in both branches, after every address field is set. Both branches guarantee
-            // non-null addresses here.
+            // Both addresses are set here, with or without a customer. Neither method returns
+            // null, so the Build calls always have an object to work on.
+            HomeAddress = CreateHomeAddress();
+            ShipToAddress = CreateShipToAddress();
             HomeAddress.Build();
             ShipToAddress.Build();
             // Called last, once all properties of this class hold their final values.
             base.OnGetParameterValue();
         }
+
+        /// <summary>
+        /// Assembles the home address from the customer's flat address fields. Without a customer
+        /// the address is blank. Never returns null.
+        /// </summary>
+        private Address CreateHomeAddress()
+        {
+            if (_customer == null)
+            {
+                return new Address();
+            }
+
+            // Zipcity receives the zip alone.
+            return new Address
+            {
+                StreetAddress = _customer.Address,
+                StreetAddress2 = _customer.Address2,
+                CityStateZip = FormatCityStateZip(_customer.City, _customer.State, _customer.Zip),
+                Company = _customer.Company,
+                Country = _customer.Country,
+                Name = _customer.FullName,
+                City = _customer.City,
+                FaxNumber = _customer.FaxNumber,
+                PhoneNumber = _customer.PhoneNumber,
+                Zip = _customer.Zip,
+                Zipcity = _customer.Zip
+            };
+        }
+
+        /// <summary>
+        /// Picks the ship-to address. The order of preference is the override given to the
+        /// constructor, the customer's primary shipping address, the customer's first shipping
+        /// address and finally a blank address. Never returns null.
+        /// </summary>
+        private Address CreateShipToAddress()
+        {
+            // Checked before the customer, so the override also counts for a sale without one,
+            // and wins even over a primary shipping address.
+            if (_shipToAddress != null)
+            {
+                return new Address(_shipToAddress);
+            }
+
+            // Yields a blank Address instead of passing null to the Address constructor.
+            if (_customer == null || !_customer.ShippingAddressCollection.Any())
+            {
+                return new Address();
+            }
+
+            // Prefers the first address flagged IsPrimary, otherwise the first in the list. For
+            // example, [A, B(primary)] gives B, and [A, C] with neither flagged gives A.
+            var defaultShippingAddress = _customer.ShippingAddressCollection.FirstOrDefault(a => a.IsPrimary) ??
+                                         _customer.ShippingAddressCollection.FirstOrDefault();
+            return new Address(defaultShippingAddress);
+        }
+
+        /// <summary>
+        /// City "Springfield", state "IL" and zip "62701" give "Springfield, IL 62701". A missing
+        /// part takes its separator with it: without the state the line is "Springfield, 62701",
+        /// without the city it is "IL 62701", and with nothing filled in it is empty.
+        /// </summary>
+        private static string FormatCityStateZip(string city, string state, string zip)
+        {
+            var stateZip = JoinFilledParts(" ", state, zip);
+            return JoinFilledParts(", ", city, stateZip);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text. Null, empty and whitespace parts are skipped; the
+        /// others are kept exactly as they are, without trimming.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
     }
 }
